Turning a number into a fixed count of binary digits gives too many digits when the number needs more than the requested width. A 16-bit header field holding 65536 comes out as 17 digits and pushes everything packed after it out of place. The result should always have exactly the requested width, keeping the low bits, so that counters wrap. Numbers that fit must convert as they do today.

IntToBinary takes the text from Convert.ToString(number, 2) and pads it on the left to lenght. Padding can only make the text longer, so the requested width is a minimum, not a promise. The existing comment admits this, but callers use the method as if the width were fixed: the sender builds the RTP header from 16 digits for sequenceNum, 7 for payloadType and so on, and packs the digits into bytes. One extra digit there moves every later field by one bit, and the receiver probably reads nonsense from then on.

The likeliest way to hit this is the sequence number. With number 65536 and lenght 16, the present code returns 17 digits, a one followed by sixteen zeros. Negative input is worse: -1 with lenght 16 returns 32 ones. With the new loop the first gives sixteen zeros and the second sixteen ones, which is -1 in 16-bit two's complement. 65537 gives fifteen zeros and a one, so a counter carries on after the wrap, as RTP expects of its sequence number.

I considered throwing when the number does not fit. That would turn an ordinary wrap of the sequence number into a failure in the middle of a stream, so keeping the low bits is the better rule here. It does not rescue everything: the sender also writes a packet length in 16 digits, and a total above 65535 still cannot be expressed. It will now occupy two bytes with a wrapped value, where it took three before. Refusing such a packet belongs on the sending side, where the size is known, and still has to be looked at there.

Cutting the padded text with Substring would also work, but the width would then depend on padding and cutting together, with each character parsed back into a number. Walking the positions from lenght - 1 down to 0 makes the size follow directly from the array. The trap is that C# takes the shift count of an int modulo 32, so a shift of 32 would read bit 0 again. Positions from 32 upwards are therefore set to zero explicitly, which matches the present padding: -1 with lenght 40 stays eight zeros and then 32 ones. The list goes away in favour of a sized array, and its import goes with it, since I see no other need for it.

A negative lenght already fails with ArgumentOutOfRangeException from PadLeft, and I keep that exception type with an explicit check, because a negative array size would raise a different one. A lenght of 0 now gives an empty array, where 0 used to give a single zero digit. Tests should pin 5 with lenght 4 as {0,1,0,1}, 65535 and 65536 with lenght 16, -1 with lenghts 16, 32 and 40, and lenghts of 0 and -1. The comment has to change too, as it describes the uncut result.

@@ -3,7 +3,6 @@
  * position. Bits are counted from the most significant bit of the first byte.
  */
 using System;
-using System.Collections.Generic;
 
 public class ConvertData
 {
@@ -39,21 +38,28 @@
     }
 
     /// <summary>
-    /// Negative numbers give 32 two's-complement digits, and PadLeft only widens, so a number
-    /// longer than lenght is not cut. Example: 5 with lenght 4 gives {0,1,0,1}.
+    /// Always gives exactly lenght digits, most significant first. A number that needs more keeps
+    /// only its low bits, so a 16 bit counter wraps from 65535 to 0. Negative numbers are taken as
+    /// 32 bit two's complement, with zeros in front when lenght is above 32.
+    /// Example: 5 with lenght 4 gives {0,1,0,1}.
     /// </summary>
     public static int[] IntToBinary(int number, int lenght)
     {
-        var bits = Convert.ToString(number, 2).PadLeft(lenght, '0');
-
-        List<int> result = new List<int>();
-
-        foreach (char c in bits)
+        if (lenght < 0)
         {
-            result.Add(int.Parse(c.ToString())); // add it to the list
+            throw new ArgumentOutOfRangeException("lenght");
         }
 
-        return result.ToArray();
+        int[] result = new int[lenght];
+
+        for (int i = 0; i < lenght; ++i)
+        {
+            int shift = lenght - 1 - i;
+            // An int shift count is taken modulo 32, so positions above bit 31 are set to zero here.
+            result[i] = shift < 32 ? (number >> shift) & 1 : 0;
+        }
+
+        return result;
     }
 
     public static RTPHeader GetRTPHeader(byte[] packet)
